A target portal is identified by its network address and port, but the wrapper only offers the address as raw text and the port as a separate nullable number. Anyone who knows which end point they want has to fetch portals, combine the pieces and compare strings, which misses an IPv6 address that is merely spelled differently.

Callers should be able to read a portal's IPv4 and IPv6 end points as proper network values, with null where the data forms no valid one. They should also be able to ask whether a portal has a given end point, and fetch the portals on a machine that do. Existing members must behave as today.

The class wraps one `ManagementObject` and hands its properties out almost untouched. `IPv4Address` and `IPv6Address` both return whatever is in the instance through an `as String` cast, and `PortNumber` comes back as `UInt32?`. That is faithful to the WMI data, but it leaves the one thing that identifies a portal on the network, an address together with a port, in three unrelated pieces that every caller has to assemble.

Assembling them is easy to get slightly wrong. Text comparison is the obvious first attempt, and for IPv4 in dotted form it mostly works. For IPv6 it does not, because the same address has many legal spellings. The instance may use the compressed form while a caller's configuration uses the long one, or the letter case may differ, and two equal addresses then look unequal.

Take a portal whose `IPv6Address` is `::1` and whose `PortNumber` is 3260, and a caller looking for `0:0:0:0:0:0:0:1` on port 3260. Today the caller gets the string `::1` from the property, compares it with the long form, and finds no match. With the new members, `IPv6EndPoint` is an `IPEndPoint` holding the parsed loopback address and 3260. The caller's own parsed end point equals it, so `HasEndPoint` returns true.

The natural type for this is `IPEndPoint` from `System.Net`. It already carries address and port together, it compares by value, and socket code accepts it directly. I add it as two read-only properties, one per address family, because the WMI class itself keeps two addresses and one shared port. A single property would have to prefer one family and quietly drop the other when a portal has both.

The existing string properties stay as they are. Changing `IPv4Address` to return a parsed type would break anything that reads or assigns it as a string, and the raw text is still useful when it fails to parse. The new properties are computed from the current values on each read, so assigning a new `PortNumber` or address shows up in the end point at once, and there is no second copy to keep in step.

Both properties go through one private helper, `ToEndPoint`, which decides when no end point exists. An empty or null address gives null, and so does text that `IPAddress.TryParse` rejects. I test for null or empty before parsing so that the result does not depend on how a given framework version treats a null argument there. A portal with only one kind of address is probably quite ordinary, so returning null suits it better than throwing from a getter.

The helper also checks that the parsed address belongs to the expected family. Without that, IPv6 text stored in `IPv4Address` would come back as an IPv6 end point from a property whose name promises otherwise. With it, `IPv4Address` holding `::1` gives a null `IPv4EndPoint`, and the raw string remains readable for anyone who wants to see what the provider supplied.

The port needs its own check, since `UInt32` is much wider than a TCP port. The `IPEndPoint` constructor throws for anything above `IPEndPoint.MaxPort`, which is 65535. So a portal with address `::1` and port 70000 yields null instead of an exception, while 65535 itself is accepted because the comparison is strictly greater than. A null `PortNumber` also yields null, and its comment now says so, because that property already turns a differently boxed value into null.

For the search, `GetInstances` takes an optional where condition, so one alternative is to put both address and port into it. That would bring the spelling problem straight back, because the query compares address text. I therefore send only the port, which is a plain number with one meaning, and compare addresses on this side with `HasEndPoint`. For port 3260 the condition is `PortNumber = 3260`, which probably keeps the returned set small while leaving the address decision to parsed values.

`FindByEndPoint` takes the machine name and timeout as optional arguments and passes them on to `GetInstances`, so connecting and querying still happen in one place and failures there reach the caller in the same way. It rejects a null end point with `ArgumentNullException` before any query is made, since a search without a target is a caller mistake. `HasEndPoint` simply returns false for null, which is an honest answer to the question it asks. When nothing matches, the search returns an empty list.

Matching is deliberately exact. A portal that reports a wildcard address matches only a request for that same wildcard, not every address of the machine, because working out which interfaces it covers needs knowledge this object does not hold. An IPv6 scope identifier counts as part of the address too, as `IPAddress` equality has it, so a link-local address with a scope does not match the same address without one. An IPv4-mapped IPv6 address is likewise distinct from its IPv4 form. The summary on `HasEndPoint` mentions the wildcard case, as it is the one most likely to surprise.

Tests can pin most of this without a real portal, provided they can build a `ManagementObject` with the needed properties, which still has to be checked. The cases that matter are the two spellings of `::1` matching, a different port not matching, an address of the wrong family giving null, a missing address or port giving null, and 65535 accepted where 65536 is not. A portal with both addresses should answer true for either end point. The null argument to `FindByEndPoint` can be checked without any WMI access, since it is refused first.

@@ -2,13 +2,16 @@
  * Wraps WMI MSFT_TargetPortal instances from the Root\Microsoft\Windows\Storage namespace as
  * objects with typed read-and-write accessors over one held ManagementObject each. GetInstances
  * connects to the namespace on the named machine, selects all instances or those matching an
- * optional where condition, and wraps each result.
+ * optional where condition, and wraps each result. FindByEndPoint narrows such a list to the
+ * portals with a given address and port, comparing parsed addresses rather than their text.
  */
 namespace MelvoTro.root.microsoft.windows.storage
 {
     using System;
     using System.Collections.Generic;
     using System.Management;
+    using System.Net;
+    using System.Net.Sockets;
     
     public class MSFT_TargetPortal
     {
@@ -22,10 +25,24 @@
             get { return ManagementObject["IPv4Address"] as String; }
             set { ManagementObject["IPv4Address"] = value; }
         }
+        /// <summary>
+        /// IPv4Address combined with PortNumber, or null when they form no valid IPv4 end point.
+        /// </summary>
+        public IPEndPoint IPv4EndPoint
+        {
+            get { return ToEndPoint(IPv4Address, PortNumber, AddressFamily.InterNetwork); }
+        }
         public String IPv6Address
         {
             get { return ManagementObject["IPv6Address"] as String; }
             set { ManagementObject["IPv6Address"] = value; }
+        }
+        /// <summary>
+        /// IPv6Address combined with PortNumber, or null when they form no valid IPv6 end point.
+        /// </summary>
+        public IPEndPoint IPv6EndPoint
+        {
+            get { return ToEndPoint(IPv6Address, PortNumber, AddressFamily.InterNetworkV6); }
         }
         public String ObjectId
         {
@@ -53,7 +70,8 @@
             set { ManagementObject["PassThroughServer"] = value; }
         }
         /// <summary>
-        /// Null when the property is null or is boxed as any type other than UInt32.
+        /// Null when the property is null or is boxed as any type other than UInt32. Both end point
+        /// properties are null when this is null or above IPEndPoint.MaxPort.
         /// </summary>
         public UInt32? PortNumber
         {
@@ -74,6 +92,30 @@
         public MSFT_TargetPortal(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// True when the IPv4 or the IPv6 end point equals the given one. The match is exact: a
+        /// wildcard address matches only itself.
+        /// </summary>
+        public bool HasEndPoint(IPEndPoint endPoint)
+        {
+            return endPoint != null
+                && (endPoint.Equals(IPv4EndPoint) || endPoint.Equals(IPv6EndPoint));
+        }
+
+        private static IPEndPoint ToEndPoint(string address, UInt32? port, AddressFamily family)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(address) || !IPAddress.TryParse(address, out parsed))
+                return null;
+            // Text of the other family in this property does not count as an address.
+            if (parsed.AddressFamily != family)
+                return null;
+            // UInt32 is wider than a port, and the IPEndPoint constructor throws above MaxPort.
+            if (port == null || port.Value > IPEndPoint.MaxPort)
+                return null;
+            return new IPEndPoint(parsed, (int)port.Value);
         }
         
         /// <summary>
@@ -108,5 +150,26 @@
         }
         return result;
     }
+
+        /// <summary>
+        /// Returns the portals for which HasEndPoint is true, or an empty list when there are none.
+        /// The machine name and timeout are passed on to GetInstances.
+        /// </summary>
+        public static IList<MSFT_TargetPortal> FindByEndPoint(IPEndPoint endPoint, string computerName = ".", int connectTimeout = 20)
+        {
+            if (endPoint == null)
+                throw new ArgumentNullException("endPoint");
+
+            var result = new List<MSFT_TargetPortal>();
+            // Only the port goes into the query: one IPv6 address has several spellings, so
+            // addresses are compared here after parsing.
+            var filter = "PortNumber = " + endPoint.Port;
+            foreach (var portal in GetInstances(computerName, filter, connectTimeout))
+            {
+                if (portal.HasEndPoint(endPoint))
+                    result.Add(portal);
+            }
+            return result;
+        }
     }
 }
